AdjustSymetricalAllowableAngles can only derive limits that are symmetrical left to right. Borders whose opening faces sideways need limits mirrored top to bottom, and today both angles must be worked out by hand. Let the library's own code choose the mirror axis, leaving existing calls unchanged.

AdjustSymetricalAllowableAngles takes one start angle, assigns it to AllowableStartAngle, and asks ShareUtils.GetOpppositeAngle for the mirrored angle. The sweep is then -360 plus the reduced difference between the two. Nothing in that calculation is specific to one direction except the argument SymmetricAxis.VerticalAxis, which is fixed in the call. A half-round border that opens to the left or right is just as symmetrical, but the method cannot describe it.

The helper already accepts an axis, so the smallest useful step is to let the caller supply it. I prefer an overload to an optional parameter because the one-argument signature stays in place for code already compiled against it, and it simply forwards VerticalAxis. A separate method for the other axis would duplicate the sweep formula. I keep the new overload internal: whether SymmetricAxis is itself public still has to be checked, and a public method exposing a less accessible type would not compile. The enum probably has a horizontal member too, which also needs confirming.

Take a start of 225, assuming the usual counter-clockwise degrees. Mirrored about the vertical axis it gives 315, the difference is 90 and the sweep is -270; that is the result today and stays so for the one-argument call. Mirrored about the horizontal axis it gives 135, the difference of -90 should reduce to 270, and the sweep becomes -90, covering the left side. At present that second pair has to be assigned by hand.

A start lying on the chosen axis mirrors onto itself, so the difference is 0 and the sweep is a full -360. That already happens at 90 with the vertical axis and will happen at 180 with the horizontal one, so I leave it alone. Both overloads go through the same setters, so range checks and the clearing of IgnoreAllowableStartAndSweepAngle apply equally. A test should pin 225 for both axes, the self-mirroring case, and that the one-argument call equals an explicit VerticalAxis. The header comment should mention the axis as well.

@@ -2,7 +2,8 @@
  * Describes a radial border image at one centered location, with limits on the angular range a
  * scale may occupy and a maximum scale radius. Setters validate the start and sweep angles, and
  * setting either one clears IgnoreAllowableStartAndSweepAngle, so the limits apply only once
- * assigned. AdjustSymetricalAllowableAngles derives both limits from one start angle.
+ * assigned. AdjustSymetricalAllowableAngles derives both limits from one start angle, mirrored
+ * about the vertical axis unless another axis is given.
  */
 using DravoTec.WinForms.Gauge.Designer;
 using System;
@@ -128,10 +129,22 @@
 			return new MetaDataRadialBorder(this);
 		}
 
+		/// <summary>
+		/// Derives limits that are symmetrical about the vertical axis.
+		/// </summary>
 		public void AdjustSymetricalAllowableAngles(float allowableStartAngle)
 		{
+			this.AdjustSymetricalAllowableAngles(allowableStartAngle, SymmetricAxis.VerticalAxis);
+		}
+
+		/// <summary>
+		/// Derives limits that are symmetrical about the given axis. A start angle lying on that
+		/// axis is its own mirror image and yields a full sweep of -360.
+		/// </summary>
+		internal void AdjustSymetricalAllowableAngles(float allowableStartAngle, SymmetricAxis axis)
+		{
 			this.AllowableStartAngle = allowableStartAngle;
-			float opppositeAngle = ShareUtils.GetOpppositeAngle(allowableStartAngle, SymmetricAxis.VerticalAxis);
+			float opppositeAngle = ShareUtils.GetOpppositeAngle(allowableStartAngle, axis);
 			// The sweep is -360 plus the reduced difference between the mirrored angle and the
 			// start, so it passes the setter only while that reduced difference lies from 0 to
 			// 360.
